Deleting a session log should leave the task with actual dates that match the sessions still on it. Today, when only an open session or zero-length sessions remain, the recomputed dates come out empty, although the code clearly means to fall back to all of the task's sessions. Deleting the one closed session of a running task therefore loses its start date. In that case the dates should come from whatever sessions are left. Both dates should depend only on the task's own sessions, not on a filter carried by the delete request. Tasks that still have closed sessions of real length should otherwise get the same dates as now.

After DeleteSessionAsync removes the session row, it works out the task's actual start and end again and hands them to UpdateTaskDateAsync. It asks for the minimum StartDate and then the maximum EndDate over the task's sessions whose two dates differ. Each query is followed by a fallback that is meant to ask the same question over all of the task's sessions. The intent is sound, but the fallback is tied to the wrong signal.

The signal is Rows.Count == 0. A SELECT MIN or SELECT MAX without grouping always yields exactly one row, even when nothing matches its condition; that row simply holds NULL. So dbdt.Rows.Count and maxtbl.Rows.Count are 1 in the very case the fallback exists for, the else branch runs, and DBNull.ToString() gives an empty string. The fallback never does its job.

The condition also excludes more than zero-length sessions. An open session has a NULL EndDate, so comparing it with StartDate is neither true nor false in SQL, and negating that leaves it unknown. The row is filtered out. A task left with just its open session is therefore treated as if it has no sessions at all, which is the most awkward case, since that session is the one still being timed.

Take a task with one closed session from 09:00 to 10:00 and one open session begun at 11:00, and delete the closed one. Under the present lines the first query returns a single NULL, _ActualStartDate becomes "", and that empty string goes to UpdateTaskDateAsync. With the new lines the first query still gives "", but the second takes the minimum over every session of the task and gives 11:00, which is what gets passed on as the start.

A second example is a task whose refstatusid is 6 and whose only remaining session starts and ends at 14:00. Both dates are needed there. At present both come out as "". Afterwards the start and the end are both 14:00, because each date falls back to the zero-length session. With remaining sessions of 09:00–10:00 and 11:00–11:30, the first query already has a value, so the result stays 09:00 and 11:30.

Fixing the row test alone would not be enough, because the fallback code has a second fault. It creates parameters1 and then adds the TaskId parameter to parameters, so the fallback queries run with an empty list. The main end-date query has the same slip with parameters2. Whether the data layer tolerates a missing parameter still has to be checked, but I don't want to awaken code that has never run and rely on that.

There is also the filter. The start-date condition begins from selrequest.Filter(), so anything the delete request carries narrows the start query, while the filter is cleared before the end query. The two dates can then be drawn from different sets of sessions. A task's actual dates are a property of the task, so neither should depend on how the delete was requested. I clear the filter once, before either date is read, and no longer store the session conditions on selrequest.

I could patch the two blocks in place by testing for an empty value and correcting the list names. That leaves four near-identical queries inline, and it is exactly that repetition that let the wrong list name slip in three times. I prefer one small method for the start, one for the end, and one that runs a single aggregate with its parameter and turns the result into a string. The parameter list then gets built in one place.

I also consider fetching the minimum and maximum in one query. I only know SelectMin and SelectMax used alone here, and whether they chain on one Select is something I would have to check. Separate queries keep to calls already in use, and the cost is at most four small reads per delete. The extra reads happen only when no closed session of real length remains.

The two dates cannot end up based on different sets. Any row that passes the differing-dates condition must have both dates set, so if one such row exists both first queries return a value, and if none exists both are empty and both fall back. That matters for refstatusid 6 or 10, where the pair is written together: a start from one group and an end from another would be misleading.

When no session of any kind is left, the fallback also aggregates over nothing and the result is still "". I keep that as it is: the update receives empty strings today in that situation, and what UpdateTaskDateAsync does with them is its own decision. Likewise an open session alone gives an empty end, since it has no EndDate to report, and I don't invent one. A comment before the update calls records both cases, because the null checks there would suggest otherwise.

Clearing the filter early makes the later clear before GetTaskAsync unnecessary. Its comment speaks of the sessions' conditions, and those no longer reach selrequest, so keeping it would describe something that does not happen. GetTaskAsync still gets a request without a filter. The date reading stays inside the transaction and after DeleteAsync, so it should see the session as already gone.

The string form of the dates stays as it is, the plain ToString() of the first value in the row, because the update call already takes strings of that shape. The method signature, the success message and the commit condition do not move either. The new methods are private, so nothing outside the class gains a dependency on them.

Tests should pin the cases that differ. Deleting the closed session beside an open one must pass the open session's start and, for a status other than 6 or 10, a null end. Deleting down to a zero-length session under status 6 must pass that session's time for both dates. A task with two closed sessions left must keep the earliest start and latest end, even if a zero-length session lies earlier. A delete request carrying a filter must give the same dates as one without, and deleting the last session must still pass empty strings.

@@ -6,6 +6,8 @@
  * with its closed and open session log rows to report elapsed timer time as a prefixed string. The
  * two action methods open a request transaction, read current state through this file's select
  * methods, write through _repository, and commit only when the transaction was started locally.
+ * Deleting a session also works out the task's actual dates again, using the private methods at
+ * the end of this file to read them from the sessions that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -349,8 +351,9 @@
 		}
 		/// <summary>
 		/// Deletes one session log row, then recomputes the owning task's actual start and end
-		/// dates from the sessions that remain and writes them through UpdateTaskDateAsync. All of
-		/// this runs inside one request transaction.
+		/// dates from the sessions that remain and writes them through UpdateTaskDateAsync. Closed
+		/// sessions of real length decide the dates. Open and zero-length sessions are used only
+		/// when no others remain. All of this runs inside one request transaction.
 		/// </summary>
 		[ActionMethod(ApiName = "delete session", AppName = "pm", Description = "delete session by sessionid", ModuleName = "tasks", UniqueName = "unibase_pm_tasks_deletesession", MethodName = "deletesession", PackageName = "unibase", ParamName1 = "sessionid")]
 		public async Task<ActionResponse> DeleteSessionAsync(ActionRequest request, Int64 SessionId)
@@ -370,73 +373,15 @@
 					return ActionResponse.CreateSuccessResponse("Session Deleted Successfully.");
 				await _repository.DeleteAsync(request, new EntityOptions { TableName = "GalmelioPM_TaskSessionLog", PkColumn = "SessionId", Id = SessionId });
 
-				// Starts from the request's current filter and adds the task id and the
-				// non-zero-length condition. The result is stored on selrequest for the next
-				// query.
-				Exp exp = selrequest.Filter();
-				exp = exp & Exp.Eq("TaskId", TaskId) & Exp.Not(Exp.EqColumns("StartDate", "EndDate"));
-				selrequest.Filter(exp);
-				// The earliest StartDate among the remaining non-zero-length sessions becomes the
-				// actual start date. If that query returns no rows, the minimum over all of the
-				// task's sessions is used instead.
-				Select sq = new Select().SelectMin("StartDate").From("GalmelioPM_TaskSessionLog").Where(exp);
-				List<Parameter> parameters = new List<Parameter>();
-				parameters.Add(new Parameter("TaskId", TaskId));
-				string _ActualStartDate = "";
-				var dbdt = await GetDataTableAsync(selrequest, sq, parameters);
-				if(dbdt.Rows.Count==0)
-                {
-					Select sq1 = new Select().SelectMin("StartDate").From("GalmelioPM_TaskSessionLog").Where("TaskId", TaskId);
-					List<Parameter> parameters1 = new List<Parameter>();
-					parameters.Add(new Parameter("TaskId", TaskId));
-					var ddt= await GetDataTableAsync(selrequest, sq1, parameters1);
-					if(ddt.Rows.Count>0)
-                    {
-						// A NULL aggregate value becomes an empty string through
-						// DBNull.ToString().
-						_ActualStartDate = ddt.Rows[0].ItemArray.GetValue(0).ToString();
-					}
-                }
-                else 
-				{
-				_ActualStartDate = dbdt.Rows[0].ItemArray.GetValue(0).ToString();
-				}
-
-				// Clears the filter so the end-date query's conditions are not ANDed onto the
-				// start-date filter that is still stored on selrequest.
+				// The dates belong to the task, so a filter carried by the delete request must not
+				// narrow the sessions they are read from, nor the task read further down.
 				selrequest.Filter(null);
-				exp = selrequest.Filter();
-				exp = exp & Exp.Eq("TaskId", TaskId) & Exp.Not(Exp.EqColumns("StartDate", "EndDate"));
-				selrequest.Filter(exp);
-				// The latest EndDate among the remaining non-zero-length sessions becomes the
-				// actual end date. It has the same fallback to all of the task's sessions when no
-				// row comes back.
-				Select maxsql = new Select().SelectMax("EndDate").From("GalmelioPM_TaskSessionLog").Where(exp);
-				List<Parameter> parameters2 = new List<Parameter>();
-				parameters.Add(new Parameter("TaskId", TaskId));
-				string _ActualEndDate = "";
-				var maxtbl = await GetDataTableAsync(selrequest, maxsql, parameters2);
-				if(maxtbl.Rows.Count == 0)
-                {
-					Select maxsq1 = new Select().SelectMax("EndDate").From("GalmelioPM_TaskSessionLog").Where("TaskId", TaskId);
-					List<Parameter> parameters1 = new List<Parameter>();
-					parameters.Add(new Parameter("TaskId", TaskId));
-					var maxddt = await GetDataTableAsync(selrequest, maxsq1, parameters1);
-					if(maxddt.Rows.Count > 0)
-                    {
-						_ActualEndDate = maxddt.Rows[0].ItemArray.GetValue(0).ToString();
-                    }
-				
-				}
-				else
-				{
-					_ActualEndDate = maxtbl.Rows[0].ItemArray.GetValue(0).ToString();
-				}
+				string _ActualStartDate = await GetActualStartFromSessionsAsync(selrequest, TaskId);
+
+				string _ActualEndDate = await GetActualEndFromSessionsAsync(selrequest, TaskId);
 				// Stays 0 when no task information is read, which sends control to the
 				// start-date-only update below.
 				int StageStatusId = 0;
-				// The task is read by its id alone, not under the sessions' conditions.
-				selrequest.Filter(null);
                 var taskinfo = await GetTaskAsync(selrequest, TaskId);
                 List<Dictionary<string, object>> TaskTextJson = Unibase.Core.Helpers.JsonHelper.DeserializeJson<List<Dictionary<string, object>>>(taskinfo.Result.ToString());
                 if (taskinfo.Result != null)
@@ -447,6 +392,8 @@
                 // When refstatusid is 6 or 10, both recomputed dates are passed. Otherwise the end
                 // date is passed as null. Example: remaining sessions of 09:00–10:00 and
                 // 11:00–11:30 give a start of 09:00 and an end of 11:30.
+                // Neither date is ever null here. Both are empty strings when no session is left,
+                // and the end alone is empty when only open sessions are left.
                 if (_ActualStartDate != null && _ActualEndDate != null && (StageStatusId == 6 || StageStatusId == 10))
                     await UpdateTaskDateAsync(request, TaskId, _ActualStartDate.ToString(), _ActualEndDate.ToString(), null, false, true);
 				else if (_ActualStartDate != null && _ActualEndDate != null)
@@ -456,5 +403,59 @@
 				return ActionResponse.CreateSuccessResponse("Session Deleted Successfully.");
 			}
 		}
+		/// <summary>
+		/// Returns the earliest StartDate among the task's closed sessions of real length. When
+		/// there are none, returns the earliest StartDate among all of its sessions, so an open
+		/// session still gives the task a start. Returns an empty string when the task has no
+		/// sessions.
+		/// </summary>
+		private async Task<string> GetActualStartFromSessionsAsync(SelectRequest request, Int64 TaskId)
+		{
+			Select select = new Select().SelectMin("StartDate").From("GalmelioPM_TaskSessionLog").Where(GetTimedSessionsExp(TaskId));
+			string startDate = await GetSessionDateAsync(request, select, TaskId);
+			if (startDate != "")
+				return startDate;
+
+			select = new Select().SelectMin("StartDate").From("GalmelioPM_TaskSessionLog").Where("TaskId", TaskId);
+			return await GetSessionDateAsync(request, select, TaskId);
+		}
+		/// <summary>
+		/// Returns the latest EndDate with the same fallback as GetActualStartFromSessionsAsync.
+		/// Returns an empty string when no session of the task has an end date.
+		/// </summary>
+		private async Task<string> GetActualEndFromSessionsAsync(SelectRequest request, Int64 TaskId)
+		{
+			Select select = new Select().SelectMax("EndDate").From("GalmelioPM_TaskSessionLog").Where(GetTimedSessionsExp(TaskId));
+			string endDate = await GetSessionDateAsync(request, select, TaskId);
+			if (endDate != "")
+				return endDate;
+
+			select = new Select().SelectMax("EndDate").From("GalmelioPM_TaskSessionLog").Where("TaskId", TaskId);
+			return await GetSessionDateAsync(request, select, TaskId);
+		}
+		/// <summary>
+		/// Matches the task's sessions whose dates differ. An open session does not match either,
+		/// because comparing its NULL EndDate is neither true nor false in SQL.
+		/// </summary>
+		private static Exp GetTimedSessionsExp(Int64 TaskId)
+		{
+			Exp exp = Exp.Eq("TaskId", TaskId);
+			exp &= Exp.Not(Exp.EqColumns("StartDate", "EndDate"));
+			return exp;
+		}
+		/// <summary>
+		/// Runs a MIN or MAX query over one task's sessions and returns its value as a string.
+		/// </summary>
+		private async Task<string> GetSessionDateAsync(SelectRequest request, Select select, Int64 TaskId)
+		{
+			List<Parameter> parameters = new List<Parameter>();
+			parameters.Add(new Parameter("TaskId", TaskId));
+			var dt = await GetDataTableAsync(request, select, parameters);
+			if (dt.Rows.Count == 0)
+				return "";
+			// An aggregate over no matching sessions still returns one row. Its NULL becomes an
+			// empty string through DBNull.ToString(), so callers test the value, not the row count.
+			return dt.Rows[0].ItemArray.GetValue(0).ToString();
+		}
 	}
 }
